The deletion test for rental documents only ever checks one document out of two, although the list gives every document its own check box. A list that deletes only the first checked document, or skips one after another is removed, still passes. Nothing confirms either that the supplier and the machine survive when a document that refers to them goes.

Please cover deleting several checked documents at once, with an unchecked one between them that must stay with its rows, and confirm for every deletion that the supplier and the machine are still stored. The single-document case has to stay covered.

The present deletion test opens the browmachinefather list, finds the row whose 单据编号 column reads BM1, sets its check box and calls DeleteChecked. It then expects BM2 as the only document and a single remaining row with a count of 3. That is a good check of the cascade from a document to its rows, but it exercises the smallest possible selection. Column 0 holds a check box per row, so the screen plainly invites selecting more than one document.

The weakness shows with a concrete fault. Suppose DeleteChecked stops after the first checked row. With the present data, checking BM1 leaves BM2 and the count 3, exactly what the test expects, so the fault passes. Or suppose it removes grid rows while walking forward by index: with one checked row there is nothing left to skip, and again the test is satisfied. I do not claim that either fault exists; the point is that the current assertions cannot tell.

Simply checking both BM1 and BM2 would be a first step, but then everything disappears, and the multiple case could not tell deleting the checked documents from deleting them all. I prefer a third document, BM3, with one row whose count is 4. Checking BM1 and BM3 puts an unchecked document in the middle, assuming the list follows number or entry order in either direction. The expected result is then BM2 alone with the count 3. A version that stops after BM1 leaves BM2 and BM3 with the counts 3 and 4, and the new test fails on the document numbers.

The third document belongs in Rental itself, since its supplier and machine are the same objects the other documents use, and the method already builds all of them together. The array keeps the documents ahead of the rows that refer to them, because the objects are probably stored in the order given. Any other test that loads Rental receives the extra document as well. A test that looks up BM1 by its number is probably indifferent to that, but it is worth confirming when the whole class is run.

The single-document test keeps its name and its action. Its expectation has to follow the data: after deleting BM1 the documents are BM2 and BM3 and the counts are 3 and 4, where today they are BM2 and 3. This is no looser than before. It still demands the exact set of documents and the exact set of rows, and it now also shows that two untouched documents keep theirs.

With more than one document left, the order in which List returns them starts to matter, which it does not today with a single result. I do not want the test to pin an order that nobody has promised, so the numbers and the counts are sorted before comparison. The counts 1, 2, 3 and 4 are all different, so a sorted list of counts still identifies exactly which rows survived. A row left behind from BM1 would appear as 1 or 2.

The supplier and the machine deserve a check in the same place. Both documents and rows point at them, and a cascade configured in the wrong direction would take them away together with a document. The present assertions look only at BrowMachineFather and BrowMachineSon, so that damage goes unseen. After each deletion I therefore also expect the supplier S01 and the machine MC01, each exactly once.

Two tests now need the same steps, so the opening, checking and deleting move into a helper that takes the document numbers, and the comparison moves into another. The row search covers rows 1 and 2 through a fixed range today, which would miss a third document; I use the grid's own RowsCount instead, leaving out row 0. Single stays in place, so a number that is missing or listed twice still fails the test. All boxes are set before DeleteChecked is called once, which is what makes the new case a multiple selection and not two single deletions in sequence.

I considered one parametrised test with the numbers as inline data. Splitting strings into lists of numbers and counts would make the cases harder to read, and two plain facts that call shared helpers state the input and the outcome directly. They also keep to the attribute that the deletion test already carries, so they run under the same conditions as it does.

Two things stay out on purpose. I do not test a deletion with nothing checked, because what DeleteChecked does then, perhaps asking or warning the user, still has to be checked. I also do not assert what the grid shows afterwards: the present test compares stored objects only, and whether the list reloads itself at once is a separate question. What the tests should pin down is the stored result: checked documents and their rows are gone, and everything else remains.

@@ -3,9 +3,10 @@
  * must open its list in the main window with the configured column heads. Every shipped *face.html
  * page must bind writable properties of its entity, and its lookup, multi-lookup and numbering
  * references must point at entities that have menu items, list columns and numbering rules. A
- * double click on a statistics row must open the document page, and deleting a checked document
- * must delete its rows too. The static helpers read the menu and list-view XML that the tests
- * compare against.
+ * double click on a statistics row must open the document page. Deleting one or several checked
+ * documents must delete their rows too and leave the other documents, the supplier and the machine
+ * alone. The static helpers read the menu and list-view XML that the tests compare against, and
+ * build, delete and compare the rental documents.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// 录入界面: 菜单中每个有 face 的项 (列表经主窗口打开), 随程序提供的每个 HTML 界面 (元素对应实体属性,
-    /// fkform/fkmultform/burnnum 所指实体有菜单项、列表、编号规则), 统计界面双击单据, 删除单据连同明细行。
+    /// fkform/fkmultform/burnnum 所指实体有菜单项、列表、编号规则), 统计界面双击单据, 删除一张或多张单据连同明细行。
     /// </summary>
     public class FaceTests
     {
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// A supplier, a machine, two rental documents and three rows: two rows under BM1 and one
-        /// under BM2.
+        /// A supplier, a machine, three rental documents and four rows: two rows under BM1, one
+        /// under BM2 and one under BM3. Every row has its own count, so a count identifies its row.
         /// </summary>
         static object[] Rental()
         {
@@ -165,8 +166,10 @@
             Machine m = new Machine { machine_num = "MC01", machine_name = "塔吊" };
             BrowMachineFather b1 = new BrowMachineFather { bwmcnf_num = "BM1", bwmcnf_date = "2011-01-15", Supplier = s };
             BrowMachineFather b2 = new BrowMachineFather { bwmcnf_num = "BM2", bwmcnf_date = "2011-02-03", Supplier = s };
-            return new object[] { s, m, b1, b2, new BrowMachineSon { BrowMachineFather = b1, Machine = m, bwmcns_count = 1 },
-                new BrowMachineSon { BrowMachineFather = b1, Machine = m, bwmcns_count = 2 }, new BrowMachineSon { BrowMachineFather = b2, Machine = m, bwmcns_count = 3 } };
+            BrowMachineFather b3 = new BrowMachineFather { bwmcnf_num = "BM3", bwmcnf_date = "2011-03-08", Supplier = s };
+            return new object[] { s, m, b1, b2, b3, new BrowMachineSon { BrowMachineFather = b1, Machine = m, bwmcns_count = 1 },
+                new BrowMachineSon { BrowMachineFather = b1, Machine = m, bwmcns_count = 2 }, new BrowMachineSon { BrowMachineFather = b2, Machine = m, bwmcns_count = 3 },
+                new BrowMachineSon { BrowMachineFather = b3, Machine = m, bwmcns_count = 4 } };
         }
 
         [Fact]
@@ -195,23 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the documents with the given numbers in the rental list and deletes them in one go.
+        /// </summary>
+        static void DeleteDocuments(MainFrm f, params string[] numbers)
+        {
+            UtilityFaceForm.btnRaise("browmachinefather");
+            FrmItemFace face = (FrmItemFace)MainFrmTests.Screen(MainFrmTests.SonTabs(f, "machine"), "browmachinefather");
+            Grid g = (Grid)face.Controls.Find("gridx", true).Single();
+            // The number column is the index of 单据编号 among the heads plus one, because grid
+            // column 0 holds the check boxes.
+            int nc = Heads("Cost.Model.MachineFctn.BrowMachineFather").ToList().IndexOf("单据编号") + 1;
+            foreach (string number in numbers)
+                ((SourceGrid.Cells.CheckBox)g[Enumerable.Range(1, g.RowsCount - 1).Single(i => number.Equals(g[i, nc].Value)), 0]).Checked = true;
+            face.DeleteChecked();
+        }
+
+        /// <summary>
+        /// Exactly these documents and row counts are stored, and the supplier and the machine they
+        /// refer to are still there.
+        /// </summary>
+        static void AssertLeft(string[] numbers, decimal[] counts)
+        {
+            // Sorted, because the order in which List returns the objects does not matter here.
+            Assert.Equal(numbers, DBFactory.CreateAction().List(typeof(BrowMachineFather)).Cast<BrowMachineFather>().Select(b => b.bwmcnf_num).OrderBy(n => n));
+            Assert.Equal(counts, DBFactory.CreateAction().List(typeof(BrowMachineSon)).Cast<BrowMachineSon>().Select(s => s.bwmcns_count).OrderBy(c => c));
+            Assert.Equal(new[] { "S01" }, DBFactory.CreateAction().List(typeof(Supplier)).Cast<Supplier>().Select(s => s.splr_num));
+            Assert.Equal(new[] { "MC01" }, DBFactory.CreateAction().List(typeof(Machine)).Cast<Machine>().Select(m => m.machine_num));
+        }
+
         [Fact]
         public void DeleteDocument_DeletesItsRows()
         {
             using (MainFrm f = MainFrmTests.Open(Rental()))
             {
-                UtilityFaceForm.btnRaise("browmachinefather");
-                FrmItemFace face = (FrmItemFace)MainFrmTests.Screen(MainFrmTests.SonTabs(f, "machine"), "browmachinefather");
-                Grid g = (Grid)face.Controls.Find("gridx", true).Single();
-                // The number column is the index of 单据编号 among the heads plus one, because grid
-                // column 0 holds the check boxes.
-                int nc = Heads("Cost.Model.MachineFctn.BrowMachineFather").ToList().IndexOf("单据编号") + 1;
-                ((SourceGrid.Cells.CheckBox)g[Enumerable.Range(1, 2).Single(i => "BM1".Equals(g[i, nc].Value)), 0]).Checked = true;
-                // Deleting the checked BM1 document also removes its two rows, which leaves only
-                // BM2 and its single row with a count of 3.
-                face.DeleteChecked();
-                Assert.Equal(new[] { "BM2" }, DBFactory.CreateAction().List(typeof(BrowMachineFather)).Cast<BrowMachineFather>().Select(b => b.bwmcnf_num));
-                Assert.Equal(new decimal[] { 3 }, DBFactory.CreateAction().List(typeof(BrowMachineSon)).Cast<BrowMachineSon>().Select(s => s.bwmcns_count));
+                // Deleting the checked BM1 document also removes its two rows, which leaves BM2 and
+                // BM3 with their single rows.
+                DeleteDocuments(f, "BM1");
+                AssertLeft(new[] { "BM2", "BM3" }, new decimal[] { 3, 4 });
+            }
+        }
+
+        [Fact]
+        public void DeleteSeveralDocuments_DeletesTheirRowsOnly()
+        {
+            using (MainFrm f = MainFrmTests.Open(Rental()))
+            {
+                // BM2 is not checked and must stay with its row, although the documents on both
+                // sides of it are deleted.
+                DeleteDocuments(f, "BM1", "BM3");
+                AssertLeft(new[] { "BM2" }, new decimal[] { 3 });
             }
         }
     }
